The two folder-comparison helpers in the grid folder view model only notice overlap when paths match with exactly the same letter case. Vault folder paths are effectively case-insensitive, so "$/Designs" and "$/designs/Parts" are treated as unrelated. Overlaps then go unreported and sub folders are kept alongside their parent. Callers should be able to ask both helpers to compare paths without regard to case. Callers that do not ask must get exactly the results they get today, with the same reported paths, kept folders and ordering.

Both static helpers share one test. Each folder path is normalised to end with the separator, and the paths are walked from shortest to longest. An earlier path and the current one overlap when either contains the other, using string.Contains. In GetOverlappingFolders this test picks the first earlier path from checkedFolders and reports both paths into a SortedSet. In DiscardSubFolders the same test picks a kept path from validParentFolderPaths, a HashSet built with the default comparer. The final filter then keeps every input folder whose normalised path is in that set.

string.Contains is an ordinal, case-sensitive comparison, and so is the default string equality the HashSet uses. That is the whole cause of the gap. Folder names that differ only in case never match. An admin can pick "$/Designs" and later "$/designs/Parts", and the settings dialog treats them as two independent roots. The dialog probably relies on GetOverlappingFolders to warn about overlap and on DiscardSubFolders to trim the list. Both quietly do nothing in that case.

I want the choice to belong to the caller. I don't want to change the default. Existing callers pass only the list and must keep their results exactly. So both methods get an optional trailing parameter, ignoreCase, defaulting to false. A call like GetOverlappingFolders(m_dsSettings.Folders) still compiles and behaves as before. Optional parameters fit better here than separate overloads, because the methods are static and the flag changes only one rule inside each loop.

The containment test is written twice with the same shape. I'll pull it into one private helper that takes the flag and searches with IndexOf under StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With the flag off, IndexOf(value, Ordinal) >= 0 gives the same answer as string.Contains, so the default path stays unchanged. I'm choosing ordinal-ignore-case over a culture-aware comparison on purpose. Folder paths are identifiers, not text for display, and ordinal rules keep the result independent of the machine's culture.

I'll keep the substring-anywhere semantics rather than switching to a prefix test. The header comment documents that behaviour explicitly, and changing it would alter results for existing callers. That is a separate decision from case handling. The header comment needs mending anyway. It names string Contains as the test, which will no longer be literally true, and it should say that the search is case-sensitive unless the caller asks otherwise. Its text moves to "an ordinal substring search", which covers both modes.

DiscardSubFolders needs more than the helper. The kept paths live in validParentFolderPaths, and the final filter calls Contains on that set. If the set kept ordinal equality while overlap ignored case, a case variant of a kept path could be neither skipped nor found at the end. So the set has to be built with StringComparer.OrdinalIgnoreCase when the flag is on, and with StringComparer.Ordinal otherwise. StringComparer.Ordinal behaves the same as today's default comparer. The Remove of the existing path uses that same comparer, so swapping a duplicate still works.

The comment inside the overlap branch also needs care. It says that, because paths are ordered by length, an existing path can contain the current one only when the two are equal. Under ignoreCase that becomes "equal apart from case", and the branch then swaps one spelling for the other. The duplicate-handling claim further down still holds. Every input folder whose normalised path matches a kept path under the chosen comparer survives, so both spellings of the same folder remain.

In GetOverlappingFolders I'm deliberately leaving the SortedSet alone. It reports what the user actually picked, and if two spellings of one folder overlap, showing both is more useful than collapsing them into one. Only the search over checkedFolders changes.

Take the inputs "$/Designs" and "$/designs/Parts". They normalise to "$/Designs/" and "$/designs/Parts/". Under the present code neither contains the other, so GetOverlappingFolders returns an empty array and DiscardSubFolders returns both folders. With ignoreCase false the new code gives the same results. With ignoreCase true the second path contains the first ignoring case. GetOverlappingFolders then returns both "$/Designs/" and "$/designs/Parts/", and DiscardSubFolders keeps only "$/Designs". The second example is "$/A" and "$/a". With the flag on, they are equal ignoring case and have the same length. The later one replaces the earlier in the set, and the filter keeps both input folders because the set's comparer ignores case.

Tests should check four things. Every existing case gives identical output when the flag is omitted. The mixed-case parent and child pair is reported and trimmed only when the flag is set. Case-only duplicates both survive DiscardSubFolders under the flag. Input order is preserved in the returned list. Adding the flag needs a using directive for System, because StringComparison and StringComparer live there.

@@ -1,10 +1,12 @@
 /*
  * Wraps a web-service folder for a grid and provides two static helpers that compare folder paths.
  * Both helpers normalise each path to end with "/", process paths from shortest to longest, and
- * test overlap with string Contains in either direction, so a match counts anywhere in the path
- * and not only as a prefix. GetOverlappingFolders reports every path that overlaps another, while
- * DiscardSubFolders keeps only the outermost folders.
+ * test overlap with an ordinal substring search in either direction, so a match counts anywhere in
+ * the path and not only as a prefix. The search is case-sensitive unless the caller asks to ignore
+ * case. GetOverlappingFolders reports every path that overlaps another, while DiscardSubFolders
+ * keeps only the outermost folders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -34,7 +36,13 @@
             return m_folder;
         }
 
-        public static string[] GetOverlappingFolders(List<GridControlFolder> folders)
+        /// <summary>
+        /// Returns every folder path that overlaps another folder path in the collection.
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <param name="ignoreCase">When true, paths that differ only in letter case are treated as overlapping.</param>
+        /// <returns></returns>
+        public static string[] GetOverlappingFolders(List<GridControlFolder> folders, bool ignoreCase = false)
         {
             // Find any folders that are inside other folders that are of interest as there is no point displaying 
             // this information twice.
@@ -46,7 +54,8 @@
             {
                 string folderPathWithSeparator = folderPath.EndsWith(PATH_SEPERATOR) ? folderPath : folderPath + PATH_SEPERATOR;
                 // Only the first earlier path that overlaps is paired with the current one.
-                string checkedFolderPath = checkedFolders.FirstOrDefault(fp => fp.Contains(folderPathWithSeparator) || folderPathWithSeparator.Contains(fp));
+                string checkedFolderPath = checkedFolders.FirstOrDefault(
+                    fp => PathContains(fp, folderPathWithSeparator, ignoreCase) || PathContains(folderPathWithSeparator, fp, ignoreCase));
 
                 if (checkedFolderPath != null)
                 {
@@ -67,10 +76,12 @@
         /// Given a collection of folders, this method discards the sub folders of a folder, leaving only the base folders.
         /// </summary>
         /// <param name="folders"></param>
+        /// <param name="ignoreCase">When true, paths that differ only in letter case are treated as the same folder.</param>
         /// <returns></returns>
-        public static List<GridControlFolder> DiscardSubFolders(List<GridControlFolder> folders)
+        public static List<GridControlFolder> DiscardSubFolders(List<GridControlFolder> folders, bool ignoreCase = false)
         {
-            var validParentFolderPaths = new HashSet<string>();
+            var validParentFolderPaths = new HashSet<string>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             var orderedFolders = folders.Select(f => f.FolderPath).OrderBy(f => f.Length);
             foreach (string folderPath in orderedFolders)
             {
@@ -79,15 +90,16 @@
                     : folderPath + PATH_SEPERATOR;
                 var existingFolderPath =
                     validParentFolderPaths.FirstOrDefault(
-                        fp => fp.Contains(folderPathWithSeparator) || folderPathWithSeparator.Contains(fp));
+                        fp => PathContains(fp, folderPathWithSeparator, ignoreCase)
+                            || PathContains(folderPathWithSeparator, fp, ignoreCase));
 
                 if (existingFolderPath != null)
                 {
                     // Because paths are ordered by length, an existing path can contain the
-                    // current one only when the two are equal, so this branch swaps a duplicate
-                    // for itself. Otherwise the current path lies inside a kept folder and is
-                    // skipped.
-                    if (existingFolderPath.Contains(folderPathWithSeparator))
+                    // current one only when the two are equal (apart from case when ignoreCase
+                    // is set), so this branch swaps a duplicate for itself. Otherwise the current
+                    // path lies inside a kept folder and is skipped.
+                    if (PathContains(existingFolderPath, folderPathWithSeparator, ignoreCase))
                     {
                         validParentFolderPaths.Remove(existingFolderPath);
                     }
@@ -115,6 +127,15 @@
             return folders;
         }
 
+        /// <summary>
+        /// Ordinal substring search used by the overlap checks, optionally ignoring letter case.
+        /// </summary>
+        private static bool PathContains(string path, string value, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return path.IndexOf(value, comparison) >= 0;
+        }
+
         private FolderRequest m_folder;
     }
 }
